Nothing stops two items from ending up in the hand together. If I hold one item and click another item lying on a slot, the second one flies into the hand as well, and the two overlap at the hold point while the slot is left empty. Clicking an occupied slot while holding something does nothing, so rearranging items means returning one to the cabinet first. I want only one item in the hand at a time. Clicking an occupied slot, or the item on it, should swap the held item with that item. Taking a new item from a cabinet while holding one should send the old one back to its cabinet.

Right now every item runs its own `Update` and reads the mouse on its own. An item in the hand casts the centre-screen ray and acts on a left-click. It returns to the cabinet if the ray hits itself. It flies to a slot if the ray hits a free `ItemSlot`, and "an occupied slot is ignored". An item on a slot casts the same ray and, if the ray hits the item itself, flies back to `playerHoldPoint` and calls `ItemRemoved()` on its slot. Nothing ties these decisions together. No item knows whether another one is in the hand.

That causes a concrete failure. Say item B is in the hand and item A lies on slot S. A is parented to `S.targetPoint` because `FlyToSlotRoutine` parents it there. The player aims at A and left-clicks. In A's `Update` the hit is on itself, so A flies to its stored hold point and frees S. In B's `Update` the same hit lands on A's collider. The self test fails. `GetComponentInParent<ItemSlot>()` probably climbs from A through the target point to S, and that slot still reports `hasItem`, so B ignores the click. In that frame it matters which `Update` runs first: if A's runs first, S is already free and B flies onto it. If B's runs first, both results stand: A and B both end `InHand`, both parented to the same hold point, and S is empty. The second gap is the one the comment calls a rule: a held item cannot go onto an occupied slot, and there is no way to exchange items.

The fix needs one shared fact: which item is in the hand. I use a private static `heldItem` on the class. It must be static because the problem lies between instances. A field on each item cannot say "someone else is being held". Storing it on the slot or the door would mean changing classes I am not touching. `FlyRoutine` is the only place an item flies into the hand, so the bookkeeping goes there. At the start of a flight to `InHand` the item becomes `heldItem`. At the start of any other flight it clears `heldItem`, but only if it was the held one. `FlyToSlotRoutine` gets the same conditional clear. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so these assignments happen at once and not a frame later.

Next, only one item may answer a click. An item on a slot now answers its own click only when `heldItem` is null. While something is held, the held item answers every left-click on slots and on items lying on them. This removes the order dependence between `Update` calls. If the held item runs first and starts a swap, `heldItem` already points at the occupant when the slot item's `Update` runs, so the slot item bails out. If the slot item runs first, it sees the held item and bails out too.

Resolving what the held item is aiming at takes two steps. First I look for a `FlyToPlayer` above the hit collider. If it is another item that is `OnSlot` and still has a `currentSlot`, its slot is the target. Aiming at the item and aiming at its slot are then the same thing. Otherwise the old lookup runs: `GetComponent<ItemSlot>()`, then `GetComponentInParent<ItemSlot>()`. A free slot leads to `FlyToSlotRoutine` as before. An occupied slot leads to a search for the occupant under `slot.targetPoint` with `GetComponentInChildren<FlyToPlayer>()`. It only counts if it is not this item, is not moving, and its `currentSlot` is that slot. An item that has just left the slot already has `currentSlot` set to null, so it can never be mistaken for the occupant. If `hasItem` is true but no item qualifies, the click is ignored, as it is today.

The swap gives the occupant this item's `playerHoldPoint`. I could let it fly to whatever hold point it stored at its own last pickup, but it should land in the hand that is actually holding things now. Then the occupant is taken off the slot the same way a plain pickup does it: fly to the hand and free the slot at once. After that, this item flies onto the slot. The occupant's flight sets `heldItem` to the occupant. This item's slot flight then finds `heldItem` is not itself and leaves it alone, so the order inside the swap is safe. The slot is empty while the two items cross, the same as during any ordinary placement today, because `ItemPlaced()` is still called on landing. The only item entitled to click is the occupant, and it is moving, so nothing can slip into the slot in between.

Under the new code the earlier example runs like this. B is held, A lies on S, and the player clicks A. A's `Update` sees a non-null `heldItem` and returns. B resolves A to S, finds `S.hasItem` true, finds A as the qualifying occupant and swaps. A flies to B's hold point and `heldItem` becomes A. B flies to `S.targetPoint`, and on landing B is on S and `ItemPlaced()` has run. A second example: with nothing held, the player clicks A on S. `heldItem` is null, so A takes itself off S exactly as before and becomes held.

Door pickups need the same rule. `QuickFlapDoor` calls `StartFlying(playerBehavior.holdPoint, 0.4f, this)`. Before the new item's flight starts, a different held item that is in the hand and not moving is sent home with `ReturnToDoorCommand()`, which also opens its source door. It is a private method on another instance of the same class, so C# allows the call. Its return flight clears `heldItem`, and then the new flight claims it. If the old item is still mid-flight I do not interrupt it. Two coroutines moving one transform would be worse than the rare overlap this leaves. `ReturnToDoor`, which the door calls when its item `IsWithPlayer()`, keeps its guard and signature, and its flight clears `heldItem` through `FlyRoutine`.

A static reference can go stale. An item that goes back to the cabinet clears `heldItem` as its flight starts, before `SetActive(false)`. An item that is destroyed or disabled while held must not block every slot item for good, so `OnDisable` clears `heldItem` when it points at this item. That also protects tests that build items with `AddComponent<FlyToPlayer>()`. A destroyed test object runs `OnDisable`, so state does not leak into the next test.

To keep `Update` readable, the ray and the self test move into small helpers. The identical raycast and the identical self test are used by both branches, and keeping them in one place is what keeps the two branches in agreement. The pickup from a slot becomes `TakeFromSlot`, because both a plain pickup and a swap need it, and its comments about the stored hold point and the early slot release stay with it. Right-click in the hand and the self-click return are unchanged.

The comments need care. The line saying an occupied slot is ignored is no longer true and becomes a note about the swap. The class summary gains a sentence on the one-held-item rule. The Czech section comments stay where they are.

One edge I accept: when a slot is aimed at through its own collider and `targetPoint` probably sits under the slot, the occupant search only looks under `targetPoint`. An item parented anywhere else would not be found. `FlyToSlotRoutine` is the only code that puts items on slots and it always parents to `targetPoint`, so that holds.

A test should pin down four things. After `StartFlying` and the first item's landing, a second item's `StartFlying` starts the first one's return. An on-slot item ignores a click while another item is held. A swap leaves the former occupant `InHand` and the former held item `OnSlot`, and the slot ends with `hasItem` true. Destroying the held item lets a slot item be picked up again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An item that is in the cabinet, in the hand or on a slot, and flies between them on an arc.
 /// isMoving blocks all clicks mid-flight.
+/// Only one item is held at a time: the held item answers every left-click aimed at a slot or at
+/// an item lying on a slot, and clicking an occupied slot swaps the held item with the one on it.
 /// </summary>
 public class FlyToPlayer : MonoBehaviour
 {
@@ -19,9 +21,19 @@
     private Transform playerHoldPoint;
     private ItemSlot currentSlot; // Uložíme si slot, ke kterému se vážeme
 
+    // The item that is in the hand or flying into it. Shared by all items so that only one of them
+    // reacts to clicks on slots and only one is in the hand at a time.
+    private static FlyToPlayer heldItem;
+
     void Start()
     {
         mainCam = Camera.main;
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed item can no longer be the held one.
+        if (heldItem == this) heldItem = null;
     }
 
     public bool IsWithPlayer() => currentLocation == ItemLocation.InHand;
@@ -38,6 +50,12 @@
             sourceDoor = door;
         }
         
+        // Taking a new item out of a cabinet sends the one already in the hand back to its own
+        // cabinet, so two items never end up in the hand together. An item still in flight is not
+        // interrupted.
+        if (heldItem != null && heldItem != this && !heldItem.isMoving && heldItem.currentLocation == ItemLocation.InHand)
+            heldItem.ReturnToDoorCommand();
+
         playerHoldPoint = target; // Pokud ho vezmeme, je to ruka
         StartCoroutine(FlyRoutine(target, duration, ItemLocation.InHand));
     }
@@ -67,50 +85,47 @@
             // Kliknutí LEVÉ – Detekce akce
             if (Input.GetMouseButtonDown(0))
             {
-                // The ray comes from the screen center along the camera's view and reaches 4
-                // units.
-                if (Physics.Raycast(new Ray(mainCam.transform.position, mainCam.transform.forward), out RaycastHit hit, 4f))
+                if (TryGetLookHit(out RaycastHit hit))
                 {
                     // 1. Pokud DÍVÁM SE NA PŘEDMĚT V RUCE -> Odložím ho
-                    if (hit.collider.gameObject == gameObject || hit.transform.IsChildOf(transform))
+                    if (IsHitOnSelf(hit))
                     {
                         ReturnToDoorCommand();
                         return;
                     }
 
                     // 2. Pokud DÍVÁM SE NA SLOT -> Umisťuji
-                    ItemSlot slot = hit.collider.GetComponent<ItemSlot>();
-                    // Checking parents lets a child collider of the slot count as the slot.
-                    if (slot == null) slot = hit.collider.GetComponentInParent<ItemSlot>();
-
-                    // An occupied slot is ignored, so one slot never holds two items.
-                    if (slot != null && !slot.hasItem)
+                    ItemSlot slot = FindSlot(hit);
+                    if (slot == null) return;
+
+                    if (!slot.hasItem)
                     {
                         StartCoroutine(FlyToSlotRoutine(slot, 0.4f));
                     }
+                    else
+                    {
+                        // 3. Obsazený slot -> Výměna. The item on the slot comes to the hand and
+                        // this one takes its place, so one slot still never holds two items.
+                        FlyToPlayer occupant = FindOccupant(slot);
+                        if (occupant != null) SwapWith(occupant, slot);
+                    }
                 }
             }
         }
         // --- LOGIKA PRO SLOT ---
         else if (currentLocation == ItemLocation.OnSlot)
         {
+            // While an item is held, it answers clicks on slots and swaps when needed, so an item
+            // on a slot never flies into an occupied hand.
+            if (heldItem != null) return;
+
             // Kliknutí LEVÉ – Sundání ze slotu
             if (Input.GetMouseButtonDown(0))
             {
-                if (Physics.Raycast(new Ray(mainCam.transform.position, mainCam.transform.forward), out RaycastHit hit, 4f))
+                // Pokud DÍVÁM SE NA TENTO PŘEDMĚT (ležící na slotu) -> Sundám ho do ruky
+                if (TryGetLookHit(out RaycastHit hit) && IsHitOnSelf(hit))
                 {
-                    // Pokud DÍVÁM SE NA TENTO PŘEDMĚT (ležící na slotu) -> Sundám ho do ruky
-                    if (hit.collider.gameObject == gameObject || hit.transform.IsChildOf(transform))
-                    {
-                        // Flies back to the hold point stored at the last pickup.
-                        StartCoroutine(FlyRoutine(playerHoldPoint, 0.4f, ItemLocation.InHand));
-                        if (currentSlot != null) 
-                        {
-                            // The slot is freed when the flight starts, not when it lands.
-                            currentSlot.ItemRemoved();
-                            currentSlot = null;
-                        }
-                    }
+                    TakeFromSlot();
                 }
             }
         }
@@ -122,9 +137,66 @@
         StartCoroutine(FlyRoutine(null, 0.4f, ItemLocation.InCabinet));
     }
 
+    private bool TryGetLookHit(out RaycastHit hit)
+    {
+        // The ray comes from the screen center along the camera's view and reaches 4 units.
+        return Physics.Raycast(new Ray(mainCam.transform.position, mainCam.transform.forward), out hit, 4f);
+    }
+
+    private bool IsHitOnSelf(RaycastHit hit)
+    {
+        return hit.collider.gameObject == gameObject || hit.transform.IsChildOf(transform);
+    }
+
+    private ItemSlot FindSlot(RaycastHit hit)
+    {
+        // An item lying on a slot stands for its slot, so aiming at it counts as aiming at the slot.
+        FlyToPlayer item = hit.collider.GetComponentInParent<FlyToPlayer>();
+        if (item != null && item != this && item.currentLocation == ItemLocation.OnSlot && item.currentSlot != null)
+            return item.currentSlot;
+
+        ItemSlot slot = hit.collider.GetComponent<ItemSlot>();
+        // Checking parents lets a child collider of the slot count as the slot.
+        if (slot == null) slot = hit.collider.GetComponentInParent<ItemSlot>();
+        return slot;
+    }
+
+    private FlyToPlayer FindOccupant(ItemSlot slot)
+    {
+        // Items on a slot are parented to its target point, so the occupant is found there. An item
+        // already leaving the slot has no currentSlot and does not count.
+        FlyToPlayer occupant = slot.targetPoint.GetComponentInChildren<FlyToPlayer>();
+        if (occupant == null || occupant == this || occupant.isMoving || occupant.currentSlot != slot) return null;
+        return occupant;
+    }
+
+    private void SwapWith(FlyToPlayer occupant, ItemSlot slot)
+    {
+        // The occupant goes to the hand this item is leaving, not to the one stored at its own
+        // last pickup. Its flight makes it the held item before this one leaves for the slot.
+        occupant.playerHoldPoint = playerHoldPoint;
+        occupant.TakeFromSlot();
+        StartCoroutine(FlyToSlotRoutine(slot, 0.4f));
+    }
+
+    private void TakeFromSlot()
+    {
+        // Flies back to the hold point stored at the last pickup.
+        StartCoroutine(FlyRoutine(playerHoldPoint, 0.4f, ItemLocation.InHand));
+        if (currentSlot != null) 
+        {
+            // The slot is freed when the flight starts, not when it lands.
+            currentSlot.ItemRemoved();
+            currentSlot = null;
+        }
+    }
+
     private System.Collections.IEnumerator FlyToSlotRoutine(ItemSlot slot, float duration)
     {
         isMoving = true;
+        // Leaving the hand for a slot releases the held item. During a swap the occupant has
+        // already taken over, so heldItem is left alone then.
+        if (heldItem == this) heldItem = null;
         Vector3 startPos = transform.position;
         Quaternion startRot = transform.rotation;
         float time = 0;
@@ -160,6 +232,9 @@
     private System.Collections.IEnumerator FlyRoutine(Transform target, float duration, ItemLocation newLocation)
     {
         isMoving = true;
+        // Flying into the hand makes this the held item. Flying anywhere else releases it.
+        if (newLocation == ItemLocation.InHand) heldItem = this;
+        else if (heldItem == this) heldItem = null;
         Vector3 startPos = transform.position;
         Quaternion startRot = transform.rotation;
         Vector3 endPos = (newLocation == ItemLocation.InHand) ? target.position : origPos;
